In the rename menu, pressing the decision button with a name of 1 to 11 characters sends that name off at once. A typo or a stray tap therefore becomes the player's new name with no chance to look it over.

The player should first be shown the exact name typed and asked to agree. Agreeing sends it. Declining goes back to the input with the typed name still there to correct. The empty and too-long warnings stay as they are, and a rename menu whose prefab has no such popup set up must keep sending directly.

The menu takes whatever comes out of the input popup and hands it to OnRenameCheck. That method stores the text in m_newName, turns away an empty or over-long name with the matching warning, and otherwise falls through to StartCoroutine(Rename()). The comment at the top of the file says so outright: a name of 1 to 11 characters goes directly to Rename, with no confirmation step. Between the tap and the request there is nothing the player can use to step back.

That matters because a rename is not something the player can casually undo from here. After a success the menu shows its success popup and closes, so putting a mistake right means opening the menu again and typing the name once more. The length checks catch only names that are unusable; they say nothing about a name that is valid but wrong, which is the usual kind of slip. The gap is a missing question, not a missing validation rule.

The natural shape is another nested popup class beside the ones already here. Each of them is a serializable class with its own popup object, a Setup that wires buttons to callbacks, and Open and Close that toggle the object. A ConfirmPopup built the same way needs one Text for the question and two buttons, one to agree and one to decline. Awake wires it along with its siblings, and Setup on the menu closes it together with the other secondary popups, so that a reopened menu starts on the input alone.

I consider reusing an existing popup and reject it. WordCountPopup carries a caution text, but its Setup receives a single callback, while a question needs two answers that lead to different places. Stretching it with another type value would mix a warning with a decision. A generic dialog from elsewhere in the program might do the job too, but its contract would have to be checked, and this menu already keeps its popups to itself.

The check for the confirmation belongs at the end of OnRenameCheck, after the length tests. That way the player is never asked to agree to a name the menu is about to refuse. Nothing before that point changes, so the two warnings appear for the same inputs as now. Agreeing starts the same Rename coroutine that OnRenameCheck starts today, which means everything that follows the request, the forbidden-word warning and the error dialog included, is reached in the same way.

Prefabs are the main compatibility concern. A new serialized field arrives empty in any prefab saved before it existed, and a popup that assumed its references would throw as soon as Awake ran. So the popup reports through IsAssigned whether its object is set in the inspector. Setup and Close do nothing when it is not, and OnRenameCheck then goes straight to Rename as it does now. The code can go in before the prefab is updated, and the confirmation appears once somebody wires it. I test only the popup object: a half-wired popup with a missing button is a setup mistake, and I would rather it failed loudly.

Declining needs one more thing. The input popup's Open empties the field every time, which is fine for a fresh start but wrong for somebody who has just spotted one bad letter. I give Open an optional initial name that defaults to the empty string. Existing calls without an argument still get an empty field, and only the decline path passes m_newName back. The stored name can be used for this because it is set at the top of the check, before the question is asked.

Take "Hero12" as an example. Under the present lines it passes both length tests and Rename starts immediately. Under the new lines, with the popup set up, the question reads 「Hero12」に変更します。 followed by よろしいですか？ on the next line, and no request has gone out yet. Agreeing starts Rename with "Hero12" in m_newName; declining reopens the input with "Hero12" in the field. With no popup object assigned, "Hero12" starts Rename immediately, as before.

An empty string behaves alike under both versions: the Shortage warning opens, the method returns, and the confirmation is never reached. Twelve characters open the Over warning in the same fashion.

The displayed name is player input, so markup in it deserves a thought. A Unity Text with rich text enabled would swallow something like "<b>A</b>" and show only a bold A, which defeats the purpose of letting the player check the exact characters. I turn supportRichText off on the confirmation text. Braces in the name are harmless, since the name is passed as an argument to string.Format and is never used as the format itself.

Order inside the listeners matters a little. Both buttons hide the confirmation before invoking their callback, so a second tap on the agree button has nothing left to hit and cannot start a second request. On decline the question is gone before the input comes back, which keeps the two from overlapping. Several comments also become untrue and need rewording: the file header, the summary on Awake, the example on OnRenameCheck and the remark that the field is emptied on every open.

A test should pin down four things. With the popup assigned, a valid name opens the question showing that name and starts no rename until the player agrees. Declining leaves the input open with the same text. An empty or twelve-character name never opens the question. With the popup unassigned, Awake and Setup run without an exception and a valid name goes straight to Rename. It is also worth closing and reopening the menu once, to see that the input comes up empty and the question stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the rename submenu opened from the home menu. Setup activates the object and shows only the
- * input popup; Awake wires the input, success, forbidden-word and length-error popups. A name of 1
- * to 11 characters is sent directly to Rename, with no confirmation step, and the result picks a
- * warning, an error dialog that leads back to input, or the success popup. Cancel, the background
- * button and the success popup all end in OnReturn, which starts Close.
+ * input popup; Awake wires the input, confirmation, success, forbidden-word and length-error popups.
+ * A name of 1 to 11 characters is shown for confirmation and then sent to Rename, or sent directly
+ * when no confirmation popup is assigned. The result picks a warning, an error dialog that leads
+ * back to input, or the success popup. Cancel on the input, the background button and the success
+ * popup all end in OnReturn, which starts Close.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private WordCountPopup m_wordCountPopup;
+
+    // 確認ポップアップ(未設定なら確認なし)
+    [SerializeField]
+    private ConfirmPopup m_confirmPopup;
 
     private string m_newName = string.Empty;
 
@@ -38,6 +43,7 @@
         m_changeSuccessPopup.Close();
         m_disableWordPopup.Close();
         m_wordCountPopup.Close();
+        m_confirmPopup.Close();
         return base.Setup();
     }
 
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Both length and forbidden-word errors return to the input popup, while cancel and success
-    /// close the whole menu.
+    /// Both length and forbidden-word errors return to the input popup, while cancel on the input
+    /// and success close the whole menu. Declining the confirmation returns to the typed name.
     /// </summary>
     private void Awake()
     {
@@ -77,10 +83,12 @@
         m_changeSuccessPopup.Setup(OnReturn);
         m_disableWordPopup.Setup(OnClickNgPopupButton);
         m_wordCountPopup.Setup(OnClickNgPopupButton);
-    }
-
-    /// <summary>
-    /// Example: "" opens Shortage, 12 characters open Over, and 5 characters go straight to Rename.
+        m_confirmPopup.Setup(() => StartCoroutine(Rename()), () => m_defaultPopup.Open(m_newName));
+    }
+
+    /// <summary>
+    /// Example: "" opens Shortage, 12 characters open Over, and 5 characters open the confirmation,
+    /// or go straight to Rename when no confirmation popup is assigned.
     /// </summary>
     private void OnRenameCheck(string rename)
     {
@@ -94,6 +102,12 @@
         if (m_newName.Length > 11)
         {
             m_wordCountPopup.Open(WordCountPopup.eWordType.Over);
+            return;
+        }
+        // 変更前の確認
+        if (m_confirmPopup.IsAssigned())
+        {
+            m_confirmPopup.Open(m_newName);
             return;
         }
         StartCoroutine(Rename());
@@ -204,17 +218,78 @@
         }
 
         /// <summary>
-        /// The field is emptied on every open, so no earlier input carries over.
-        /// </summary>
-        public void Open()
-        {
-            m_renameText.text = string.Empty;
+        /// The field is emptied on open unless the caller hands back a name to correct.
+        /// </summary>
+        public void Open(string initialName = "")
+        {
+            m_renameText.text = initialName;
             m_popupObj.SetActive(true);
         }
 
         public void Close()
         {
             m_popupObj.SetActive(false);
+        }
+    }
+
+    [Serializable]
+    private class ConfirmPopup
+    {
+        [SerializeField]
+        private GameObject m_popupObj;
+
+        [SerializeField]
+        private Text m_confirmText;
+
+        [SerializeField]
+        private Button m_decisionButton;
+
+        [SerializeField]
+        private Button m_cancelButton;
+
+        // 文字列定数
+        private const string CONFIRM_TEXT = "「{0}」に変更します。\nよろしいですか？";
+
+        /// <summary>
+        /// False when the inspector holds no popup object; the menu then skips the confirmation.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return m_popupObj != null;
+        }
+
+        public void Setup(Action onDecisionCB, Action onCancelCB)
+        {
+            if (!IsAssigned())
+            {
+                return;
+            }
+            // 入力された名前をそのまま表示する
+            m_confirmText.supportRichText = false;
+            m_decisionButton.onClick.AddListener(() =>
+            {
+                Close();
+                onDecisionCB();
+            });
+            m_cancelButton.onClick.AddListener(() =>
+            {
+                Close();
+                onCancelCB();
+            });
+        }
+
+        public void Open(string newName)
+        {
+            m_confirmText.text = string.Format(CONFIRM_TEXT, newName);
+            m_popupObj.SetActive(true);
+        }
+
+        public void Close()
+        {
+            if (IsAssigned())
+            {
+                m_popupObj.SetActive(false);
+            }
         }
     }
 
